The update settings keep CURRENT_VERSION as plain text, but nothing in the class can tell whether another set of settings, such as the one published for download, is actually newer. Every caller has to compare version strings itself. The obvious string comparison gets dotted versions wrong: "1.10" sorts below "1.9", and "1.2" and "1.2.0" count as different. The class should offer a reliable way to compare version texts and to ask whether a given set of settings offers an update. Loading, saving and the stored XML must stay as they are.

The class is a plain settings holder. It has six string properties, a ToXML that hands the instance to DataParse, and a Load/Save pair that reads and writes the XML under the application base directory. CURRENT_VERSION is only a string. Nothing in the class interprets it. Yet this class's whole job is to describe which version is installed and what to fetch for an update, so the one question it exists to answer, whether something newer is available, is left to every caller.

Left to themselves, callers will most likely reach for string.Compare or an equality check. Both are wrong for dotted versions. Ordinally, "1.10" against "1.9" compares '1' with '9' at the third character and calls 1.10 the older version. Equality treats "1.2" and "1.2.0" as different releases, and a trailing space read back from a hand-edited file makes identical versions look different. System.Version would fix some of this, but it fails on a single number such as "2". It throws or returns false on anything non-numeric. It also cannot cope with a blank CURRENT_VERSION, which is exactly what an empty instance from a failed Load carries.

So I want one static comparison, CompareVersions(left, right), returning -1, 0 or 1. Beside it goes an instance method, IsUpdateAvailable(available), that asks whether the other settings carry a higher CURRENT_VERSION than this one. Making the comparison static lets it work on bare strings, for example a version read from somewhere other than a config file. The instance method covers the common case of "I loaded my local settings, here are the published ones, should I update?"

The comparison rules are these. A null or whitespace version ranks below any real version, and two blank versions are equal. An instance that fell back to new AutoUpdate() in Load therefore always sees a real version as an update, and never the other way round. Otherwise both texts are trimmed and split on '.'. The parts are compared from the left, and a missing part counts as "0", so "1.2" equals "1.2.0". Each part is trimmed again. A part that parses as a non-negative long with NumberStyles.None and the invariant culture compares numerically. Two non-numeric parts compare ordinally, with the result reduced to its sign. If only one side is numeric, the numeric side ranks higher, so a tag such as "beta" or an empty part from "1..2" sorts below a released number at the same position. The numeric comparison also goes through Math.Sign, so the promise of -1, 0 or 1 holds whatever CompareTo returns.

Some values for the two cases I care about. With "1.10" and "1.9", the first parts are 1 and 1, then 10 against 9 gives 1, so 1.10 is newer, where an ordinal comparison would have returned a negative number. With "1.2.4" and "2.0", the first parts 1 against 2 give -1 straight away. With "1.2" and "1.2.0", the third part is the substituted "0" against "0", so the result is 0. For an instance loaded with CURRENT_VERSION "1.2.3", IsUpdateAvailable on settings carrying "1.2.4" returns true, on "1.2.3 " with a trailing space returns false, and on null returns false. The null case is guarded explicitly rather than treated as a blank version, because "no settings" is not an update.

I use long rather than int so that numeric parts too large for int still parse, although a date-like part such as "20261210" already fits in an int. NumberStyles.None rejects signs and thousands separators, so "-1" or "1,000" fall to the ordinal path instead of being read differently under another culture. That needs System.Globalization, which is the only new import.

I deliberately leave UPDATE_DATE out of the decision. Its format is not defined anywhere in the class. In the program it is written as "20261210", but tying the update decision to a date format the class never validates would be guesswork, and the version is the field that names the release. FILES_UPDATE and FILE_2_DOWNLOAD stay untouched as well. Deciding what to fetch is a separate step from deciding whether to fetch.

Nothing about storage changes. Load, both Save overloads and ToXML are left alone, and the new members are methods, not properties, so DataParse, which probably serialises public properties, writes the same XML as before. Files already on disk keep loading. The existing callers that save, load with fallback to version.config, bump CURRENT_VERSION and save again get exactly what they get today. The only visible additions are the two public methods. A short doc comment on CURRENT_VERSION states that the value is dotted and compared part by part, and the class summary gains a clause saying the class can now decide whether other settings carry a newer version, so neither comment is left incomplete.

A test should pin down "1.10" above "1.9"; "1.2" equal to "1.2.0"; blank against blank equal to 0; blank below "0.1"; a numeric part above a non-numeric one, so "1.0" is above "1.beta"; symmetry, meaning CompareVersions(a, b) equals the negation of CompareVersions(b, a) for those pairs; and IsUpdateAvailable returning false for null, for the same version and for an older version, and true for a newer one. It should also check that an instance saved and reloaded still round-trips its CURRENT_VERSION unchanged, to confirm the stored format did not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using QUABETO.ComLib.XML;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Holds the version and update file settings, stored as XML in a file under the application
-    /// base directory.
+    /// base directory, and decides whether another set of settings carries a newer version.
     /// </summary>
     public class AutoUpdate
     {
@@ -18,6 +19,10 @@
             m_strFileName = "";
         }
 
+        /// <summary>
+        /// Dotted version text such as 1.2.3. Compared part by part with CompareVersions, so 1.10
+        /// ranks above 1.9.
+        /// </summary>
         public string CURRENT_VERSION { get; set; }
         public string FILE_2_CHECK { get; set; }
         public string FILE_RUN { get; set; }
@@ -32,6 +37,15 @@
         public string ToXML()
         {
             return DataParse<AutoUpdate>.ToXmlDataSet(this);
+        }
+        /// <summary>
+        /// True when <paramref name="available"/> carries a higher CURRENT_VERSION than this instance.
+        /// A null argument is never an update.
+        /// </summary>
+        public bool IsUpdateAvailable(AutoUpdate available)
+        {
+            if (available == null) { return false; }
+            return CompareVersions(available.CURRENT_VERSION, CURRENT_VERSION) > 0;
         }
         private string m_strFileName;
 
@@ -90,5 +104,38 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Compares two dotted version strings part by part and returns -1, 0 or 1. Numeric parts
+        /// compare as numbers, other parts compare ordinally, a numeric part ranks above a
+        /// non-numeric one, and missing parts count as zero, so 1.2 equals 1.2.0. A null or blank
+        /// version ranks below any other.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            bool leftEmpty = string.IsNullOrWhiteSpace(left);
+            bool rightEmpty = string.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            { return leftEmpty == rightEmpty ? 0 : (leftEmpty ? -1 : 1); }
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string l = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string r = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int result = ComparePart(l, r);
+                if (result != 0) { return result; }
+            }
+            return 0;
+        }
+        private static int ComparePart(string left, string right)
+        {
+            long l, r;
+            bool leftNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out l);
+            bool rightNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out r);
+            if (leftNumber && rightNumber) { return Math.Sign(l.CompareTo(r)); }
+            if (leftNumber != rightNumber) { return leftNumber ? 1 : -1; }
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
     }
 }
